A line, a call leg and a global call are each named by two integers, a call manager ID and an ID under it. The line messages hand these pairs out and tell the reader to match later events against them, but offer no way to ask the question. Everyone who routes an event has to write the two comparisons by hand, and a check on the second number alone looks right until two call managers use the same ID. Let the messages that carry such a pair answer whether another message concerns the same line or call. The frames, message IDs and existing constructors must stay as they are.

The messages here name things by pairs. LineOpenResponse returns lineCallManagerID and lineID, LineMakeCallResponse returns callCallManagerID and callLegID, and LinePickupResponse returns globalCallManagerID and globalCallID. The comments on the first two go further and give an instruction: match these values against the fields of later events. So matching is part of the job of these messages, but all they provide for it today is two public integers side by side.

The cause of the awkwardness is that a pair has no behaviour of its own. Whoever receives an event has to remember that the handle has two halves and compare each with its counterpart. Nothing goes wrong at compile time if one half is forgotten, and on a system with a single call manager nothing goes wrong at run time either. That is the sort of mistake that stays hidden for a long time.

Take an open that answers with lineCallManagerID 1 and lineID 7, and an event that arrives with 2 and 7. Under the present lines a caller who writes only the lineID comparison gets 7 == 7 and hands the event to the wrong line. With the new isLine on the response, the same event gives false, because 1 is not 2. An event with 1 and 7 gives true, which is also what a complete comparison by hand gives today.

The need is real in the rest of the program. The client builds a call from an event by passing on both the leg pair and the global pair, and it looks up calls by a line's pair, so both halves do travel together there. The test server, on the other hand, finds an open line from lineID alone. That may well be fine for a server that plays one call manager, but it shows how naturally the first half drops out.

The constraint that shapes the solution is the wire format. The header comment says that public fields go on the wire in declaration order and that a message ID is the hash of the class name. A tidy design would introduce a small handle type and replace the two integers with one field, but that alters the declared fields and every piece of code that reads them. I rule it out: the integers stay where they are, in their present order.

A shared base class for the messages with a global call pair is out for a similar reason. The header says base class fields are written first, so moving the pair up would put it ahead of fields it now follows. For three of the requests and one response the comparison is a single expression, and repeating that expression is cheaper than any arrangement that touches the layout. Plain methods add no field and rename no class.

I use three names, one for each kind of pair. isLine is on LineOpenResponse, isCall on LineMakeCallResponse, and isGlobalCall on LineMakeCallRequest, LineUnParkRequest, LineStartMonitorRequest and LinePickupResponse. Keeping the leg and the global call under different names matters, since both are two integers and a shared name would invite passing one pair where the other is meant. Each name says which handle is being compared.

LineOpenResponse gets three forms. The basic one takes the two integers, which suits any event that carries a line pair whatever its class. The other two take a LineEvent or a LineRequest and pass its fields on, because the comment on the response names exactly those two as the places where the handle turns up. With them the caller cannot drop a half or swap the order, and the comparison itself still exists only once in the class.

For calls I stay with integers only. The comment on LineMakeCallResponse says CallEvent carries the pair under the same names, so a CallEvent form would be possible, but events that mention a call probably do not all share that class. The price is that the order of arguments is up to the caller. A request holding 1 and 5012 answers true to isGlobalCall(1, 5012) and false to isGlobalCall(5012, 1), with no warning about the swap. The parameters are named after the fields to make the right order plain.

On the requests the method is useful before the answer has come. The caller supplies the global pair when making a call, so it can recognise an event for that call even if the event is processed ahead of the response with the leg handle. I expect unparking and monitoring to work the same way, since those requests carry a pair of the same form. LinePickupResponse is the other direction: there the pair is learned from the answer.

One edge case is a failed response. LineOpenResponse has a result in its frame as well as the handle, and I would guess that a failed open leaves both numbers at 0. In that case isLine(0, 0) would be true although no line was opened. I do not make the method look at result, because what counts as success is decided elsewhere and a silent false could hide a caller that never checked. The comments on isLine and isCall say that only a successful response has a handle to compare.

A null event or request passed to the object forms fails with the usual null reference exception. I leave that alone, because there is no sensible answer to whether a missing message concerns this line, and returning false would only bury the mistake. The response objects are filled in without a constructor running, as the header comment explains, and that causes no trouble either: the methods read the public fields and depend on no state set up beforehand.

Some comments have to move along. The ones on LineOpenResponse and LineMakeCallResponse now tell the reader to match with isLine and isCall instead of leaving the comparison to them. The header gains two lines saying that methods do not go on the wire and that a pair names its line or call only as a whole. Without that, someone who knows the strict rule about fields might wonder whether adding a method is safe.

A test should pin four cases for each kind of pair: both halves equal, only the first different, only the second different, and the halves exchanged. Only the first of these may answer true. For LineOpenResponse the LineEvent and LineRequest forms should agree with the integer form on the same numbers. I would also want a check that a LineMakeCallRequest still serialises to the same bytes as before, since keeping the frame intact is the condition that everything else here rests on.

@@ -6,6 +6,8 @@
  * one and fills their public fields from the frame. Public fields go on the wire base class first,
  * in declaration order, and a class's message ID is the hash of its name. So adding, removing or
  * reordering a field, or renaming a class, changes what the other side must read.
+ * Methods do not go on the wire. isLine, isCall and isGlobalCall compare the handle pairs that the
+ * messages carry. A pair names its line or call only as a whole, so they always check both halves.
  */
 namespace com.calranex.cti.protocol
 {
@@ -95,6 +97,16 @@
 			this.mediaResourceId = mediaResourceId;
 			this.featurePriority = featurePriority;
 		}
+
+		/// <summary>
+		/// Tells whether the given pair names the call that this request makes. The caller chose
+		/// the pair, so this works on an event that is handled before the response.
+		/// </summary>
+		public bool isGlobalCall(int globalCallManagerID, int globalCallID)
+		{
+			return this.globalCallManagerID == globalCallManagerID
+				&& this.globalCallID == globalCallID;
+		}
 	}
 
 	/// <summary>
@@ -175,6 +187,16 @@
 			this.globalCallID = globalCallID;
 			this.callingParty = callingParty;
 			this.parkedNumber = parkedNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the given pair is the global call pair of this request, as
+		/// LineMakeCallRequest.isGlobalCall does for a new call.
+		/// </summary>
+		public bool isGlobalCall(int globalCallManagerID, int globalCallID)
+		{
+			return this.globalCallManagerID == globalCallManagerID
+				&& this.globalCallID == globalCallID;
 		}
 	}
 
@@ -239,6 +261,16 @@
 			this.monitorMode = monitorMode;
 			this.toneDirection = toneDirection;
 		}
+
+		/// <summary>
+		/// Tells whether the given pair is the global call pair of this request. The monitored
+		/// call is not compared: it is named by targetCallID, which is no such pair.
+		/// </summary>
+		public bool isGlobalCall(int globalCallManagerID, int globalCallID)
+		{
+			return this.globalCallManagerID == globalCallManagerID
+				&& this.globalCallID == globalCallID;
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -272,11 +304,33 @@
 	public class LineOpenResponse : Response
 	{
 		/// <summary>
-		/// Copy these two values into every LineRequest and match them against LineEvent fields for
-		/// this line. They follow sequenceNumber and result in the frame.
+		/// Copy these two values into every LineRequest for this line, and use isLine to match them
+		/// against a LineEvent. They follow sequenceNumber and result in the frame.
 		/// </summary>
 		public int lineCallManagerID;
 		public int lineID;
+
+		/// <summary>
+		/// Tells whether the given pair names the line that this response opened. The result is not
+		/// looked at: only a successful response has a handle to compare.
+		/// </summary>
+		public bool isLine(int lineCallManagerID, int lineID)
+		{
+			return this.lineCallManagerID == lineCallManagerID
+				&& this.lineID == lineID;
+		}
+
+		/// <summary>Tells whether the event is about the line that this response opened.</summary>
+		public bool isLine(LineEvent lineEvent)
+		{
+			return isLine(lineEvent.lineCallManagerID, lineEvent.lineID);
+		}
+
+		/// <summary>Tells whether the request is for the line that this response opened.</summary>
+		public bool isLine(LineRequest lineRequest)
+		{
+			return isLine(lineRequest.lineCallManagerID, lineRequest.lineID);
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -287,10 +341,21 @@
 	{
 		/// <summary>
 		/// These two values are the same pair that CallEvent carries as callCallManagerID and
-		/// callLegID. Use them to match later events to this call.
+		/// callLegID. Use isCall to match later events to this call.
 		/// </summary>
 		public int callCallManagerID;
 		public int callLegID;
+
+		/// <summary>
+		/// Tells whether the given pair names the call leg that this response returned. The result
+		/// is not looked at: only a successful response has a handle to compare. A global call pair
+		/// is a different handle; LineMakeCallRequest.isGlobalCall compares that one.
+		/// </summary>
+		public bool isCall(int callCallManagerID, int callLegID)
+		{
+			return this.callCallManagerID == callCallManagerID
+				&& this.callLegID == callLegID;
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -323,6 +388,16 @@
 		/// </summary>
 		public int globalCallManagerID;
 		public int globalCallID;
+
+		/// <summary>
+		/// Tells whether the given pair names the picked-up call. LinePickupRequest holds no such
+		/// pair, so the question can only be asked once this response is there.
+		/// </summary>
+		public bool isGlobalCall(int globalCallManagerID, int globalCallID)
+		{
+			return this.globalCallManagerID == globalCallManagerID
+				&& this.globalCallID == globalCallID;
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
